The detection and scan history can only be read as one mixed list. Whoever wants to see only what AMSI blocked, only the processes that were closed, or only the scans of a given kind must fetch the newest rows and filter them afterwards. That is wasteful, and with a row limit it gives wrong answers: of the newest 200 rows perhaps only a few match. The threat count likewise cannot be broken down by source. Listing, paging and counting should optionally narrow to one scan source. Existing calls that pass no source must keep returning exactly what they return today.

Every detection row stores its origin in the `source` column, written as `source.ToString()` by `AddDetection`. Every scan row stores `kind.ToString()` from `StartScan`. So the data needed to tell an AMSI block from a closed process is already in the table. Yet `Detections`, `DetectionsAfter`, `Scans` and `ThreatCount` all read the tables whole. Their only knobs are a `LIMIT` and, for `DetectionsAfter`, an id cursor.

The limit is what makes filtering afterwards unreliable. `Detections(200)` returns the 200 highest ids regardless of source. If the caller then keeps only `ScanSource.Process` rows, it may get five, even though hundreds of older process detections exist. The same holds for `Scans(1)`: it gives the last scan of any kind, never the last scan of one particular kind. `ThreatCount` returns a single `COUNT(*)`, so a per-source figure would mean loading every detection.

I want the filter applied in SQL, where the limit is applied after it. I am adding an optional `ScanSource?` parameter to the three listing methods and to `ThreatCount`. Each query gains `WHERE ($src IS NULL OR source=$src)`, or `kind=$src` for scans. Binding `$src` to DBNull when no source is given makes the first arm true for every row. That way one statement serves both cases and I avoid building SQL text conditionally. Within each statement `$src` is bound once and read twice, as `Set` already does with `$v` in its upsert.

A small private helper, `SourceValue`, turns the nullable enum into what gets bound. That is the enum name when a source is given and `DBNull.Value` otherwise. This mirrors how `Exec` sends null parameters, and it keeps the stored format untouched. Values are still compared as the names that `StartScan` and `AddDetection` write, so existing databases need no change and no new index. If filtered reads on large tables ever become slow, an index on `source` would be a separate decision.

With `DetectionsAfter` also taking the filter, its reading loop would be the second identical copy of the eight-column mapping to `Detection`. So both detection queries now hand their command to a private `ReadDetections` that runs the reader and builds the list. Its column order matches both SELECTs. The paging comment on `DetectionsAfter` still holds, and the cursor works the same with a filter. A caller passes the last id it received, and the next page continues from there among matching rows only.

I considered separate methods such as a per-source count alongside the plain one. That would double the surface and repeat each query. An optional trailing parameter keeps every current call compiling and meaning the same thing. The agent's endpoints call `h.Detections(limit ?? 200)`, `h.Scans(limit ?? 100)` and `h.Scans(1)`, and the status code calls `h.ThreatCount()`. All of these now bind DBNull and get the identical rows and count as before.

The parameter on `Scans` is named `kind`, like the column and like `StartScan`'s parameter. On the detection methods it is `source`, matching `AddDetection`. Callers that use named arguments therefore meet the names they already know.

Take a table holding three detections in id order: Amsi, Process, Amsi. Today `ThreatCount()` returns 3. After the change `ThreatCount()` still returns 3, because `$src IS NULL` is true. `ThreatCount(ScanSource.Amsi)` returns 2 and `ThreatCount(ScanSource.Process)` returns 1. For listing, `Detections(1)` returns the third row both before and after. `Detections(1, ScanSource.Process)` returns the second row, which no post-filter on the current method could produce. `DetectionsAfter(1, 10, ScanSource.Amsi)` returns only id 3.

The comments I touch need care. The `ThreatCount` remark that it counts every row whatever its action is still true of actions. It now has to say that a source narrows the count and that repeated detections of one file still each count. The `Detections` comment on ordering by id stays and gains a note that a null source keeps every row. The class header gains a sentence saying which methods accept the optional source.

A test should pin down a few things. Omitting the source returns exactly what the unfiltered queries returned, for each of the four methods. A given source returns only rows whose stored name equals it, and the limit applies after filtering. For that, insert many rows of one source and then one of another, and check that a limit of 1 with the older source still finds a row. `DetectionsAfter` paging should also be checked with a filter, so that ids skip the non-matching rows. Finally, `quarantine_id` NULL handling must still come back as null through the shared reader.

@@ -5,7 +5,8 @@
  * connection, so no connection is shared between calls. A scan has two steps: StartScan inserts a
  * 'running' row and returns its id, and FinishScan later uses that id to record the counts and
  * final status. Timestamps are stored as round-trip "O" strings and enums as their names, and the
- * read methods parse them back.
+ * read methods parse them back. Detections, DetectionsAfter, Scans and ThreatCount accept an
+ * optional scan source that narrows the rows in SQL, before LIMIT; without one every row is kept.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -71,6 +72,12 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Value bound to $src in the optional source filters: the enum name, as stored by StartScan and
+    /// AddDetection, or DBNull when no filter is wanted so "$src IS NULL" matches every row.
+    /// </summary>
+    private static object SourceValue(ScanSource? source) => (object?)source?.ToString() ?? DBNull.Value;
+
     public long StartScan(ScanSource kind)
     {
         using var c = Open();
@@ -140,14 +147,36 @@
         return cmd.ExecuteScalar() as string;
     }
 
-    public List<Detection> Detections(int limit = 200)
+    public List<Detection> Detections(int limit = 200, ScanSource? source = null)
     {
         using var c = Open();
         using var cmd = c.CreateCommand();
         // Newest first by id, not by the time column, so detections added with an older time still
-        // appear in insertion order.
-        cmd.CommandText = "SELECT id,time,path,signature,sha256,action,source,quarantine_id FROM detections ORDER BY id DESC LIMIT $l";
-        cmd.Parameters.AddWithValue("$l", limit);
+        // appear in insertion order. A null source keeps every row.
+        cmd.CommandText = "SELECT id,time,path,signature,sha256,action,source,quarantine_id FROM detections WHERE ($src IS NULL OR source=$src) ORDER BY id DESC LIMIT $l";
+        cmd.Parameters.AddWithValue("$l", limit);
+        cmd.Parameters.AddWithValue("$src", SourceValue(source));
+        return ReadDetections(cmd);
+    }
+
+    /// <summary>Detecciones con Id mayor a <paramref name="id"/>, en orden ascendente.</summary>
+    public List<Detection> DetectionsAfter(long id, int limit, ScanSource? source = null)
+    {
+        using var c = Open();
+        using var cmd = c.CreateCommand();
+        // Ascending order lets a caller page forward: id 0 with limit 50 returns the first 50
+        // rows, and passing the 50th row's id returns the next 50. With a source, pages hold only
+        // that source's rows.
+        cmd.CommandText = "SELECT id,time,path,signature,sha256,action,source,quarantine_id FROM detections WHERE id > $id AND ($src IS NULL OR source=$src) ORDER BY id LIMIT $l";
+        cmd.Parameters.AddWithValue("$id", id);
+        cmd.Parameters.AddWithValue("$l", limit);
+        cmd.Parameters.AddWithValue("$src", SourceValue(source));
+        return ReadDetections(cmd);
+    }
+
+    /// <summary>Maps the eight detection columns in the order both detection queries select them.</summary>
+    private static List<Detection> ReadDetections(SqliteCommand cmd)
+    {
         using var r = cmd.ExecuteReader();
         var list = new List<Detection>();
         while (r.Read())
@@ -157,31 +186,13 @@
         return list;
     }
 
-    /// <summary>Detecciones con Id mayor a <paramref name="id"/>, en orden ascendente.</summary>
-    public List<Detection> DetectionsAfter(long id, int limit)
-    {
-        using var c = Open();
-        using var cmd = c.CreateCommand();
-        // Ascending order lets a caller page forward: id 0 with limit 50 returns the first 50
-        // rows, and passing the 50th row's id returns the next 50.
-        cmd.CommandText = "SELECT id,time,path,signature,sha256,action,source,quarantine_id FROM detections WHERE id > $id ORDER BY id LIMIT $l";
-        cmd.Parameters.AddWithValue("$id", id);
-        cmd.Parameters.AddWithValue("$l", limit);
-        using var r = cmd.ExecuteReader();
-        var list = new List<Detection>();
-        while (r.Read())
-            list.Add(new Detection(r.GetInt64(0), DateTimeOffset.Parse(r.GetString(1)), r.GetString(2), r.GetString(3),
-                r.GetString(4), r.GetString(5), Enum.Parse<ScanSource>(r.GetString(6)),
-                r.IsDBNull(7) ? null : r.GetString(7)));
-        return list;
-    }
-
-    public List<ScanJobRecord> Scans(int limit = 100)
-    {
-        using var c = Open();
-        using var cmd = c.CreateCommand();
-        cmd.CommandText = "SELECT id,kind,started,finished,files,threats,errors,status FROM scans ORDER BY id DESC LIMIT $l";
-        cmd.Parameters.AddWithValue("$l", limit);
+    public List<ScanJobRecord> Scans(int limit = 100, ScanSource? kind = null)
+    {
+        using var c = Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT id,kind,started,finished,files,threats,errors,status FROM scans WHERE ($src IS NULL OR kind=$src) ORDER BY id DESC LIMIT $l";
+        cmd.Parameters.AddWithValue("$l", limit);
+        cmd.Parameters.AddWithValue("$src", SourceValue(kind));
         using var r = cmd.ExecuteReader();
         var list = new List<ScanJobRecord>();
         while (r.Read())
@@ -191,13 +202,14 @@
         return list;
     }
 
-    public long ThreatCount()
-    {
-        using var c = Open();
-        using var cmd = c.CreateCommand();
-        // Counts every detection row whatever its action; there is no uniqueness constraint, so
-        // repeated detections of one file each count.
-        cmd.CommandText = "SELECT COUNT(*) FROM detections";
+    public long ThreatCount(ScanSource? source = null)
+    {
+        using var c = Open();
+        using var cmd = c.CreateCommand();
+        // Counts every detection row whatever its action, or only one source's rows when given;
+        // there is no uniqueness constraint, so repeated detections of one file each count.
+        cmd.CommandText = "SELECT COUNT(*) FROM detections WHERE ($src IS NULL OR source=$src)";
+        cmd.Parameters.AddWithValue("$src", SourceValue(source));
         return (long)cmd.ExecuteScalar()!;
     }
 
